While game time stands still, for example on a pause, the achievement panel keeps recomputing and reassigning its position every frame even though it cannot move. Such frames should cost next to nothing, and sliding frames should stay cheap, with the motion looking exactly the same.

Update runs every frame while the panel is active. It subtracts Time.deltaTime from _time while _time is positive, and a sliding frame then assigns anchoredPosition from the resulting factor. When Time.deltaTime is 0, _time does not change, so the factor and position come out the same as in the previous frame, yet the assignment still happens. Each one is a call into the engine and probably makes the UI system check or redo layout work for nothing.

I want to stop as soon as I know that no time has passed. Returning there, after any new achievement has been dequeued, keeps the dequeue working during a pause: that item waits at _startPos, which is where a factor of 0 would put it anyway. Remembering the last written offset and comparing against it would also avoid the repeated assignment, but it needs another field kept in step with every place that moves the panel, and the arithmetic would still run.

On frames that do move, the present line builds an offset vector and subtracts it from _startPos, although only x changes. Building the final vector directly is a small extra saving. Mathf.Lerp from 0 to _horizontalSize is just the width times the clamped factor, so I keep the clamp explicitly. Take a slide back with TransitionTime 0.5, width 200 and _startPos.x 100. If _time goes from 0.15 to 0.125, the factor is 0.25, the offset 50 and x is 50, both now and afterwards. If the next frame has a delta of 0, the present code assigns x = 50 again, while the new code returns with the panel already there.

The phase check uses a strict _time < 0f, and I leave that alone. A negative duration would now wait for time to resume before its phase ends, but that is not a sensible setting. A test should pin that zero-delta frames leave both position and phase untouched, that the slide resumes from the same point, and that y stays at _startPos.y.

@@ -69,11 +69,20 @@
                 }
             }
 
+            // With no time passed (game paused) the panel cannot move and no phase can end, so the
+            // position is not written again. A newly dequeued achievement already sits at
+            // _startPos and begins its slide once time moves on.
+            float deltaTime = Time.deltaTime;
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+
             // _time counts down only while positive. The first frame it drops below zero ends the
             // current phase and advances _state.
             if (_time > 0f)
             {
-                _time -= Time.deltaTime;
+                _time -= deltaTime;
             }
             if (_time < 0f)
             {
@@ -118,7 +127,10 @@
                 factor = _time / TransitionTime;
             }
 
-            _rectTransform.anchoredPosition = _startPos - new Vector2(Mathf.Lerp(0f, _horizontalSize, factor), 0f);
+            // The slide is purely horizontal, so only x is computed and y is passed through. The
+            // clamp keeps the panel within one width of the start.
+            float offset = _horizontalSize * Mathf.Clamp01(factor);
+            _rectTransform.anchoredPosition = new Vector2(_startPos.x - offset, _startPos.y);
         }
     }
 }
